The comments on the system prompt definition say that a call flow may refer to a prompt by its file name, its ID or its friendly name. However, nothing in the type turns such a reference into a prompt, so every call flow has to write its own comparison. Those comparisons can disagree on letter case, or on which prompt wins when one prompt's name equals another's file name. We want one shared way to resolve a text reference, across a set of prompts or within one category, with documented matching rules. Existing definitions must behave as before.

The type is a plain data holder whose comments promise more than its members do. The comment on FileName says call flows find prompts by their filename, the one on ID calls it a number by which the prompt may be referenced in call flows, and the one on Name calls it a friendly name for the same use. That makes three kinds of reference, but all three are bare auto-properties. Nothing says how a piece of text is compared with them, or which one wins if two of them fit.

The cause is simply that the matching rule has no home. Any code that receives a reference as text has to decide for itself whether to parse it as a GUID, whether case matters, and in which order to try the three properties. The prompts are exposed as public static SystemPromptsDefinition variables in several constants classes, so the definition is the one type these sets have in common. That makes it the natural place for the rule.

I want a static Find that takes a sequence of prompts and a reference, and returns the matching prompt or null. It takes the sequence from the caller instead of keeping a registry. A registry filled by the constructors would also collect throwaway instances, and it would go stale whenever a public setter changed an ID or a name. With a sequence passed in, the caller decides which prompts are candidates, and each lookup reads the current property values.

The order of strength matters more than the comparison itself. An ID is meant to identify one prompt, a file name points at one recording, and a friendly name is the loosest of the three. I therefore rank an ID match as 3, a file name match as 2, a name match as 1 and no match as 0, and Find keeps the highest rank it meets. Testing "any of the three" and returning the first hit would be shorter, but the result would then depend on the order of the set whenever a name collides with a file name.

Take two prompts in this order: the first has the Name goodbye.wav and some other file name, and the second has the FileName goodbye.wav. Today the properties only hand back those strings, and a loop that accepts either property stops at the first prompt. With Find, the first prompt scores 1, the second scores 2, and the second is returned. If the two are passed in the opposite order, the second is still returned, because a rank of 1 does not exceed 2.

Letter case is the other trap. GoodbyePrompt is built from the GUID text 64798E17-6FED-450e-A815-BC101AB75D74, but Guid.ToString writes hexadecimal digits in lower case. A plain equality test between ID.ToString() and that same text is therefore false today. The new comparison uses StringComparison.OrdinalIgnoreCase, so the text scores 3 for that prompt. I compare against the "D" and "B" formats, which covers the hyphenated form with and without braces. Guid.TryParse would accept more forms, but it needs .NET 4, and I have not confirmed which framework version the project targets. Parsing with the Guid constructor would throw for every reference that is a file name or a name.

File names and names ignore case too. The comments place the files under an IIS application, where the file system normally ignores case, and a friendly name that differs only in case is hardly a different prompt. The file name has to match as a whole, so a reference carrying an extra folder does not match. I leave that strict, because guessing at folders could pick the wrong recording. The comments on the three properties should state these rules, since that is where somebody writing a call flow will look.

Category deserves its own entry point. Its comment says that one element of each category is played at a time, so a call flow often knows the category before it knows the prompt, and the same friendly name could reasonably occur in two categories. FindInCategory first narrows the set to the given category, ignoring case, and then applies the same ranking through Find. It needs no second set of rules. A null category selects the prompts whose Category is null, which follows from string.Equals and seems a fair reading.

Some edge cases need a decision. The parameterless constructor leaves ID as Guid.Empty and the strings null, so the all-zero GUID must not count as a reference to such an instance, and I exclude Guid.Empty from ID matching. A null or empty reference scores 0 for every prompt, so the answer is null. When two prompts have the same rank, the first in the sequence wins because the comparison is strictly greater. A null sequence or a null entry still throws, since either would be a mistake in the calling code.

The new members are all methods, so the set of public properties that a serializer or a data-bound grid would read stays the same, and the constructors are untouched. Tests should pin down the GUID in upper case and in braces, the collision between a name and a file name in both orders, the first-wins rule for equal ranks, and the unfilled instance against the all-zero GUID. One more should give two prompts the same name in different categories and check that FindInCategory returns the right one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace jaltaRen.Ivr.Common
 {
 	/// <summary>
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// Gets or sets the category the prompt belongs to.  A category is a subset of
         /// system prompts where one element of each category is played at a time based
-        /// on call flow.
+        /// on call flow.  Use <see cref="FindInCategory"/> to resolve a reference among
+        /// the prompts of a single category.
 		/// </summary>
 		public string Category								
         { get; set; }
@@ -24,6 +28,7 @@
         /// by call flows, the prompts are found by their filename.  To play a front 
         /// end prompt it is only required that it properties be set correctly, 
         /// since it will always be located in the MapPath("/") of the IVR IIS application.
+        /// A reference must equal the whole filename, ignoring case.
 		/// </summary>
 		public string FileName								
         { get; set; }
@@ -37,14 +42,16 @@
 
 		/// <summary>
 		/// Guid identifier of the prompt.  An identifying number by which the prompt may be 
-        /// be referenced in call flows.
+        /// be referenced in call flows.  A reference may be written with or without braces, 
+        /// in either case, and takes precedence over a filename or name.
 		/// </summary>
 		public System.Guid ID								
         { get; set; }
 
 		/// <summary>
 		/// Name of the prompt.  A friendly name by which the prompt may be referenced
-        /// in call flow and administration user interface.
+        /// in call flow and administration user interface.  A reference must equal the whole
+        /// name, ignoring case, and only counts when no ID or filename matches.
 		/// </summary>
 		public string Name									
         { get; set; }
@@ -86,5 +93,55 @@
         /// </summary>
         public SystemPromptsDefinition() { } //POCO constructor
 		#endregion
+
+		#region Call flow references
+        /// <summary>
+        /// Finds the prompt that a call flow reference means.  An ID match is preferred to a
+        /// filename match, and a filename match to a name match, whatever the order of the
+        /// prompts.  Among equal matches the first prompt is returned, and null if none match.
+        /// </summary>
+        public static SystemPromptsDefinition Find(IEnumerable<SystemPromptsDefinition> prompts, string reference)
+        {
+            SystemPromptsDefinition best = null;
+            int bestRank = 0;
+            foreach (SystemPromptsDefinition prompt in prompts)
+            {
+                int rank = prompt.GetReferenceRank(reference);
+                if (rank > bestRank)
+                {
+                    best = prompt;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Same as Find, but only considers the prompts of the given category, ignoring case.
+        /// </summary>
+        public static SystemPromptsDefinition FindInCategory(IEnumerable<SystemPromptsDefinition> prompts, string category, string reference)
+        {
+            List<SystemPromptsDefinition> candidates = new List<SystemPromptsDefinition>(prompts).FindAll(
+                prompt => string.Equals(prompt.Category, category, StringComparison.OrdinalIgnoreCase));
+            return Find(candidates, reference);
+        }
+
+        /// <summary>
+        /// Ranks a reference against this prompt: 3 for ID, 2 for filename, 1 for name, 0 for
+        /// no match.  An ID that was never set (Guid.Empty) does not match.
+        /// </summary>
+        private int GetReferenceRank(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return 0;
+            if (ID != Guid.Empty
+                && (string.Equals(ID.ToString("D"), reference, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ID.ToString("B"), reference, StringComparison.OrdinalIgnoreCase)))
+                return 3;
+            if (string.Equals(FileName, reference, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return string.Equals(Name, reference, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+		#endregion
     }
 }
